The scroll indicator misplaces its thumb whenever the thumb is not the default height. The client can set `AnimatedSprite.CurrentSize` to 16, yet the thumb still moves as if it were 24 pixels tall, so at the end of a list it stops 8 pixels short of the bottom. On a track shorter than the thumb, it is painted past the outline. The thumb should always fit its track and touch both ends at the extremes, for whatever size and track length apply when it is painted. Indicators with the default size and a long enough track must look as they do now.

The indicator uses two different heights for one thumb. `Configure` sets `travel` to `length - DefaultSize`, and `ApplyScaledOffsetJ` scales the incoming value over that distance. `DrawFrameS`, however, paints the thumb `CurrentSize` pixels tall. The two agree only while `CurrentSize` equals `DefaultSize`, which is true right after setup but not for long: the game client assigns 16 to `AnimatedSprite.CurrentSize`, and nothing in the scaling takes notice of that.

An example shows the gap. Take a length of 124 and a thumb of 16. `travel` is 100, so value 200 of total 200 gives offset 100, and the thumb ends at 100 + 16 = 116, which is 8 pixels short of 124. With the distance taken from the real thumb, `travel` is 108, the offset is 108 and the thumb ends at 124. In the middle the shift is smaller: value 50 of total 200 gives 25 today and 27 afterwards. With a 24-pixel thumb both calculations give 25, so the default case does not move.

The short track is the same fault seen from the other side. With a length of 16 and a thumb of 24, `travel` comes out as -8, and the draw call still asks for 24 pixels of height, 8 more than the track has. No offset can repair that, because the thumb itself is too tall. So the painted height has to be the smaller of `CurrentSize` and `length`. That gives 16 here, leaves a `travel` of 0 and keeps the thumb at offset 0, filling the track exactly.

The simplest repair would be to recompute `travel` at the top of `ApplyScaledOffsetJ`. I don't want to stop there, because `CurrentSize` is reached through the class and so is shared by all indicators, and `Configure` writes it back to the default. One indicator can have its offset computed for a 16-pixel thumb, and then another is set up before the first is painted. The first would then be drawn 24 pixels tall at an offset meant for 16, and would stick out at the bottom until its next scroll update.

I therefore let `ApplyScaledOffsetJ` only record the value and total, and do the placement inside `DrawFrameS`, where the height is known for certain. The draw method settles one local thumb height, derives `travel` from it, places the thumb and uses that same height in both draw calls. Position and height can no longer disagree within a frame. An indicator given a new length between a scroll update and a draw also lands correctly, since the recorded value is scaled over the new track.

Some behaviour has to survive the move. A zero or negative total is still rejected before anything is recorded, so the last good position stays in force. An indicator that has never received a value has a recorded total of 0, and the placement step must return early there, both to avoid dividing by zero and to keep the thumb at the top. The setup methods need no new logic, because the draw replaces whatever `travel` they leave behind. Only the comment in `Configure` and the description at the top need to say so.

One consequence is visible beyond the offset. The overshoot is measured against `travel`, so a smaller thumb scrolled past the end has a slightly larger excess than today: value 300 of total 200 lies 162 - 108 = 54 pixels past the end instead of 150 - 100 = 50. That is right for the longer distance, and at the default size the excess stays 50.

A test should use a renderer that records its rectangles. It should pin the thumb's bottom edge at full scroll for sizes 24 and 16 on a 124-pixel track, the height on a 16-pixel track, and a change of `CurrentSize` between the scroll update and the draw. It should also draw once before any value is applied, and once after a total of 0 follows a valid one, expecting the earlier position to hold.

@@ -1,10 +1,10 @@
 /*
  * Draws a vertical scroll indicator: a one-pixel outline `length` pixels tall and a thumb
  * `CurrentSize` pixels tall that slides over `travel` pixels. A setup method such as `Configure`
- * stores position, length and color and derives `travel`. `ApplyScaledOffsetJ` then turns a value
- * out of a total into the thumb offset and keeps any excess past either end as a clamped
- * overshoot. `DrawFrameS` paints from that state. Setup must run first, since `travel` otherwise
- * stays 0 and pins the thumb at the top.
+ * stores position, length and color and a first `travel`. `ApplyScaledOffsetJ` then records a
+ * value out of a total. `DrawFrameS` fits the thumb to the track, turns that value into the thumb
+ * offset, with any excess past either end as a clamped overshoot, and paints. Setup must run
+ * first, since `length` otherwise stays 0 and leaves the thumb no height.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -20,6 +20,11 @@
     /// </summary>
     private int thumbOffset;
     private int travel;
+    /// <summary>
+    /// Last value and total taken by `ApplyScaledOffsetJ`; the total is 0 until the first one.
+    /// </summary>
+    private int scaledValue;
+    private int scaledTotal;
     /// <summary>
     /// Signed overrun, in steps of 18 pixels: negative past the top, positive past the bottom.
     /// </summary>
@@ -47,9 +52,20 @@
         if (total <= 0) {
             return;
         }
-        // With length 124 (`travel` 100), value 50 of total 200 gives 50*100/200 = 25, inside the
-        // range, so there is no overshoot.
-        thumbOffset = value * travel / total;
+        scaledValue = value;
+        scaledTotal = total;
+    }
+    /// <summary>
+    /// Sets `thumbOffset` and `overshoot` from the recorded value and the present `travel`.
+    /// </summary>
+    private void PlaceThumb() {
+        // Nothing is recorded yet, so the thumb stays at the top.
+        if (scaledTotal <= 0) {
+            return;
+        }
+        // With length 124 and a 24-pixel thumb (`travel` 100), value 50 of total 200 gives
+        // 50*100/200 = 25, inside the range, so there is no overshoot.
+        thumbOffset = scaledValue * travel / scaledTotal;
         if (thumbOffset >= 0 && thumbOffset <= travel) {
             overshoot = 0;
             return;
@@ -75,14 +91,19 @@
         renderer.DrawRect(PositionX - 3, PositionY, 1, length - 1);
         renderer.DrawRect(PositionX + 1, PositionY, 1, length - 1);
         renderer.DrawRect(PositionX - 2, PositionY + length - 1, 3, 1);
+        // `CurrentSize` can change between frames, so the thumb is placed for the height it is
+        // painted with. A track shorter than the thumb cuts the thumb to the track.
+        int thumbSize = CurrentSize < length ? CurrentSize : length;
+        travel = length - thumbSize;
+        PlaceThumb();
         // Past the top, the thumb keeps its top edge and loses height from below.
         if (overshoot <= 0) {
-            renderer.DrawRect(PositionX - 2, PositionY + thumbOffset, 3, CurrentSize - TrigLookup.AbsoluteValueC(overshoot));
+            renderer.DrawRect(PositionX - 2, PositionY + thumbOffset, 3, thumbSize - TrigLookup.AbsoluteValueC(overshoot));
             return;
         }
         // Past the bottom, the top edge moves down as the height shrinks, so the bottom edge stays
-        // at `thumbOffset + CurrentSize`.
-        renderer.DrawRect(PositionX - 2, PositionY + thumbOffset + TrigLookup.AbsoluteValueC(overshoot), 3, CurrentSize - TrigLookup.AbsoluteValueC(overshoot));
+        // at `thumbOffset + thumbSize`.
+        renderer.DrawRect(PositionX - 2, PositionY + thumbOffset + TrigLookup.AbsoluteValueC(overshoot), 3, thumbSize - TrigLookup.AbsoluteValueC(overshoot));
     }
     public void Render2(CustomGuiRenderer renderer) { DrawFrameS(renderer); }
     public void Configure(int positionX, int positionY, int length, int color) {
@@ -91,8 +112,8 @@
         this.length = length;
         this.color = color;
         CurrentSize = DefaultSize;
-        // `travel` uses `DefaultSize`, not `CurrentSize`, and goes negative when `length` is under
-        // 24.
+        // Only a first value, negative when `length` is under 24: `DrawFrameS` derives `travel`
+        // again from the thumb height it paints.
         travel = length - DefaultSize;
     }
     public void Reconfigure(int positionX, int positionY, int length, int color) {
